Every wave this boss releases is eight copies of a single minion type. One roll picks panpanlong, xiaojingang or dashuiniu, and all eight spawn points get that same prefab. A wave can never combine the three kinds, so fights against this boss feel repetitive. I'd like an opt-in setting, off by default, that lets each of the eight points roll its own minion type. Existing scenes and the scripts that add this component in code must keep today's one-type waves unless they turn the setting on.

Today `shengchengxiaoguaishou` draws `int i = Random.Range(1, 4)` once per wave. Because the int overload excludes its upper bound, `i` is 1, 2 or 3. The method then refreshes the spawn points with `duiwei()` and enters one of three nearly identical branches. Each branch instantiates the chosen prefab eight times under `xiaoguaishoufuwuti` and places each copy at `boosxiaoguaishengchengdian[1]` through `[8]`. The prefab is fixed for the whole wave, so mixing is impossible. The only randomness is which of the three homogeneous waves appears.

I want a public bool on the component, `hunhebo`, which defaults to false. When it is false, nothing about a wave changes. One level script adds the component with AddComponent and then assigns `xiaojingang`, `panpanlong`, `dashuiniu` and `siwangtexiao` by hand. Another assigns `xiaoguaishoufuwuti` from the boss script. A field with a false default leaves both working exactly as now, and either can opt in with one extra assignment or a tick in the inspector.

When the flag is true, `shengchengxiaoguaishou` returns early into a separate method. That method calls `duiwei()` and then loops j from 1 to 8. For each point it draws its own `Random.Range(1, 4)`, maps the result to a prefab, instantiates the prefab under `xiaoguaishoufuwuti` and copies the point's position. A small helper does the mapping, using the same pairing the existing branches use: 1 is panpanlong, 2 is xiaojingang, and anything else is dashuiniu. Reusing that pairing means the odds per minion match the odds per wave today.

The obvious alternative is to collapse the three copied branches into one loop and feed the flag into it. I decided against that for now. The default path would then change shape, and it is the path every current scene relies on. If I put the flag check before the existing roll, the default wave makes exactly the same Random calls in the same order. Anything that seeds Random and expects a particular wave type keeps getting it. The copied branches can still be folded together later, separately.

Some ordering details matter. The mixed path must not draw the wave-wide `i` first, or it would consume one extra Random value for nothing. That is why the check sits at the very top of the method. It also has to call `duiwei()` itself, since it skips the line that does so today. Missing children behave as before: if a child named "1" to "8" is absent, `Find` returns null and reading `.transform.position` throws, on either path. An unassigned prefab fails in Instantiate as it does now. In mixed mode that failure depends on which point rolls the missing type, rather than failing the whole wave.

Here is an example. Under the present lines, a wave whose roll is 2 spawns eight xiaojingang at points 1 to 8. With `hunhebo` false, the new code gives exactly the same result from the same single roll. With `hunhebo` true, suppose the eight per-point rolls come out 1, 3, 3, 2, 1, 2, 3, 1. The wave is then panpanlong at points 1, 5 and 8, xiaojingang at 4 and 6, and dashuiniu at 2, 3 and 7. That is still eight minions at the same eight positions, spawned on the same `InvokeRepeating` schedule set from `nandu`.

Some comments also need updating. The file header says the boss "releases waves of eight minions", which stays true but should mention the optional mixing. The comment above the roll says the result chooses the type "for all eight minions of the wave". That now holds only when the flag is off, so I'll qualify it. The new field and method get short summaries in the file's existing style.

A test should confirm three things. With the flag off, a wave adds exactly eight children to `xiaoguaishoufuwuti`, all from one prefab. With the flag on, a wave still adds exactly eight children, and child k sits at the world position of spawn point k. With a fixed Random seed and the flag on, the eight types should follow the eight successive rolls. Death handling, movement and difficulty scaling stay untouched, so existing checks on those should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a boss enemy shown in UI space: it wanders to random local positions, releases waves of
- * eight minions from its own child points, and plays a growing effect before destroying itself.
+ * eight minions from its own child points (one type per wave, or a mix of types when hunhebo is
+ * set), and plays a growing effect before destroying itself.
  * Start reads the difficulty once. That sets the wave interval and adds health to the guaishou
  * component on this object. Start then starts two repeating timers: one for waves, and one that
  * picks a new target every 3 seconds. Update steps toward that target and watches the health
@@ -23,6 +24,11 @@
     Transform[] boosxiaoguaishengchengdian;
 
     public Transform xiaoguaishoufuwuti;
+    /// <summary>
+    /// When true each of the eight spawn points rolls its own minion type, so one wave can mix
+    /// panpanlong, xiaojingang and dashuiniu. Off by default, which keeps one type per wave.
+    /// </summary>
+    public bool hunhebo;
 
     private float x;
     private float y;
@@ -168,8 +174,13 @@
     }
     void shengchengxiaoguaishou()
     {
+        if (hunhebo)
+        {
+            shengchenghunhebo();
+            return;
+        }
         // The int Random.Range excludes 4, so i is 1, 2 or 3, choosing panpanlong, xiaojingang or
-        // dashuiniu for all eight minions of the wave.
+        // dashuiniu for all eight minions of the wave when hunhebo is off.
         int i = Random.Range(1, 4);
         duiwei();
         if(i == 1)
@@ -231,6 +242,32 @@
         }
     }
     /// <summary>
+    /// Mixed wave: every point from 1 to 8 makes its own Random.Range(1, 4) roll, mapped the same
+    /// way as a single-type wave: 1 panpanlong, 2 xiaojingang, 3 dashuiniu.
+    /// </summary>
+    void shengchenghunhebo()
+    {
+        duiwei();
+        for (int j = 1; j <= 8; j++)
+        {
+            GameObject yuzhi = xuanzexiaoguai(Random.Range(1, 4));
+            GameObject a = Instantiate(yuzhi, xiaoguaishoufuwuti);
+            a.transform.position = boosxiaoguaishengchengdian[j].transform.position;
+        }
+    }
+    GameObject xuanzexiaoguai(int i)
+    {
+        if (i == 1)
+        {
+            return panpanlong;
+        }
+        if (i == 2)
+        {
+            return xiaojingang;
+        }
+        return dashuiniu;
+    }
+    /// <summary>
     /// Find looks only at direct children by exact name and returns null when none matches, so
     /// children 1 to 8 must exist before a wave reads their positions.
     /// </summary>
